The client list finishes its work with the repository's data too late. The company check and the query run inside the unit of work, but the clients are only enumerated and copied after it has returned. The list is therefore correct only if the repository has already loaded everything.

The whole answer should be complete by the time the unit of work ends, and the copying code should separate the client from its nested condition. Clients, order, page links and the empty-page result must stay as they are. A failure while copying will now pass through the unit of work.

Ejecuta does its job in two halves today. The first half is a lambda given to unidadDeTrabajo.Ejecuta, which calls VerificaEmpresa and then returns whatever repositorio.DameLista gives back. The second half starts once that call has returned: it runs lista.Elementos.Select(MapeaCliente).ToArray() and builds the Resultados from the array and the four page links.

The weak point is the line between those halves. The variable lista leaves the unit of work as a repository object, and its Elementos are walked for the first time in this method outside it. If Elementos is already a loaded collection, nothing goes wrong. If it is a deferred sequence, or if a client fetches its Rsoccondi only when asked, the real reading happens when the unit of work has already finished. Nothing in this method rules that out, so its correctness rests on a promise it neither checks nor states.

I do not know that the repository defers anything; it probably loads its rows before returning, and that still has to be checked if anyone wants to know whether this bites today. I don't think the answer changes the decision. A use case that opens a unit of work should be done with the repository's data when it closes, and here that costs very little, because the mapping is a plain copy of fields into constructors.

So I make the lambda return the finished IClientesDameLista.Resultados instead of the repository list. Inside it the order becomes check, query, mapping, assembly. Ejecuta then simply returns what unidadDeTrabajo.Ejecuta returns. The current code already relies on that call handing back the lambda's value, so the same form with a different result type should be enough, and I expect the type to be inferred as it is now.

One alternative is to call ToArray on Elementos inside the lambda and keep the mapping outside. That settles a deferred sequence but not a client that loads part of itself late, since the mapping reads p_cliente.Rsoccondi and its members. It also leaves two arrays for one page. Another alternative is to demand loaded data from the repository, but that places the rule in a different class from the one that decides when the unit of work ends. Mapping inside covers both cases from here.

The same rewrite is a good moment to untangle MapeaCliente. It currently builds a local condi from eight members of Rsoccondi, then a very long positional constructor call whose last argument is condi. The nested object is thus described at the top and used at the far end. With MapeaCondicion as a method of its own, each method matches one target type, and the client mapping is a single return. It takes the whole client rather than the Rsoccondi object, so its parameter uses a type this class already names.

That shifts one small thing. Today the condition is built before any of the client's other fields are read; afterwards it is built last, as the final argument is evaluated. The arguments themselves are the same members in the same positions, so the resulting object is equal in content. If reading Rsoccondi fails, it fails for that client in both versions, only slightly later within the same mapping.

Take a page where Elementos yields two clients, A and B, from a deferred sequence. Under the present lines DameLista returns, the unit of work ends, and only then does ToArray pull A and B out of the sequence; whether that works depends on what the sequence still needs. Under the new lines ToArray pulls and maps A and B before the lambda returns, and the caller receives an array of two in the same order. If the sequence was already loaded, both versions give that same array.

An empty page is the other case worth following. With no elements, ToArray gives an array of length 0 today and still gives one afterwards, never null. The four links, PaginaPrimera, PaginaAnterior, PaginaSiguiente and PaginaUltima, are passed on untouched in the same positions. For a client whose Diapag1 is 5 and Diapag2 is 20, the condition still receives 5 as its fourth argument and 20 as its fifth.

The visible difference is in failures. If copying a client throws now, the unit of work has already ended normally. Afterwards the exception travels out through unidadDeTrabajo.Ejecuta, which probably treats it as it treats one from the query. For an operation that only reads, I consider that correct: the request has failed either way. If that method wraps exceptions, the wrapping would now apply to mapping failures too, and that is worth confirming.

The unit of work also stays open a little longer, for the time it takes to copy one page. When the caller gives no p_elementos, the size of the page is up to the repository, so the copy could be larger, but it is still work in memory next to a query that has just read the same rows. I accept that in exchange for not touching repository data afterwards.

Callers need nothing new. The controller passes its filter, order, page and element count, and the signature of Ejecuta keeps all of those parameters and its return type. VerificaEmpresa is still the first call, so a refused company still stops everything before the query. The comments do need care, because the header says the clients are mapped only after the call has returned, and the summary on MapeaCliente says the condition is built first.

A test should pin the timing. A fake unit of work can set a flag while its lambda runs, and a fake repository can return a lazy sequence that throws when enumerated with the flag down; the present lines fail that and the new ones pass. Beside it I want an empty page giving an empty array, a refused company leaving DameLista uncalled, and a client with distinct values in all eight condition members, so that a swapped position in MapeaCondicion shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of a company's clients, filtered and ordered as requested, together with the
- * page links the repository computed. The company check and the query share one call to the unit
- * of work's Ejecuta, with the check running first. Each repository client is mapped into the
- * result type only after that call has returned. MapeaCliente does the same field-by-field copy as
- * the single-client cases, but into this contract's nested ResultadosCliente type.
+ * page links the repository computed. The company check, the query and the mapping share one call
+ * to the unit of work's Ejecuta, in that order, so this class reads nothing from the repository's
+ * list once that call has returned. MapeaCliente does the same field-by-field copy as the
+ * single-client cases, but into this contract's nested ResultadosCliente type, and MapeaCondicion
+ * does it for the condition nested in each client.
  */
 using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
@@ -39,49 +40,46 @@
         }
 
         /// <summary>
-        /// p_pagina and p_elementos are nullable and go to the repository unchanged.
+        /// p_pagina and p_elementos are nullable and go to the repository unchanged. The result is
+        /// complete when the unit of work ends: by then every client has been enumerated and
+        /// mapped, and an exception in either step leaves through the unit of work.
         /// </summary>
         public IClientesDameLista.Resultados Ejecuta(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
         {
-            var lista = unidadDeTrabajo.Ejecuta(() =>
+            // The lambda returns the finished result, not the repository's list, so that no
+            // repository object outlives the unit of work here.
+            return unidadDeTrabajo.Ejecuta(() =>
             {
-                // Called before DameLista within the same lambda, so if it throws, the query never
-                // runs.
+                // Called before DameLista within the same lambda, so if it throws, neither the
+                // query nor the mapping runs.
                 verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
                 // The filters, the order, the paging values and the request user's Usrnom_cod,
                 // Perfil and Xxx_cod are all passed through as given.
-                return repositorio.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, p_orden, p_pagina, p_elementos);
+                var lista = repositorio.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, p_orden, p_pagina, p_elementos);
+
+                // ToArray runs the mapping at once, while the unit of work is still open, even if
+                // Elementos is a deferred sequence. An empty Elementos gives an empty array rather
+                // than null.
+                var clientes = lista.Elementos.Select(MapeaCliente).ToArray();
+
+                // The four page links are copied unchanged from the repository's list; this method
+                // adds no paging logic of its own.
+                return new IClientesDameLista.Resultados(
+                    clientes,
+                    lista.PaginaPrimera,
+                    lista.PaginaAnterior,
+                    lista.PaginaSiguiente,
+                    lista.PaginaUltima);
             });
-
-            // ToArray runs the mapping at once, so an empty Elementos gives an empty array rather
-            // than null.
-            var resultado = lista.Elementos.Select(MapeaCliente).ToArray();
-            // The four page links are copied unchanged from the repository's list; this method
-            // adds no paging logic of its own.
-            return new IClientesDameLista.Resultados(
-                resultado,
-                lista.PaginaPrimera,
-                lista.PaginaAnterior,
-                lista.PaginaSiguiente,
-                lista.PaginaUltima);
         }
 
         /// <summary>
-        /// Used as the method group in Select. Each client's condition is built first as the last
-        /// constructor argument, and every field, including Ggclipr_cod, comes from the record.
+        /// Used as the method group in Select. Every field, including Ggclipr_cod, comes from the
+        /// record, and the last constructor argument is the client's condition, which
+        /// MapeaCondicion builds.
         /// </summary>
         private static IClientesDameLista.Resultados.ResultadosCliente MapeaCliente(IRepositorioDeClientes.Cliente p_cliente)
         {
-            var condi = new IClientesDameLista.Resultados.ResultadosCliente.Condicion(
-                p_cliente.Rsoccondi.Descrip,
-                p_cliente.Rsoccondi.Fpago_cod,
-                p_cliente.Rsoccondi.Fpago_des,
-                p_cliente.Rsoccondi.Diapag1,
-                p_cliente.Rsoccondi.Diapag2,
-                p_cliente.Rsoccondi.Diapag3,
-                p_cliente.Rsoccondi.Diapag4,
-                p_cliente.Rsoccondi.Fin_mes_sn);
-
             return new IClientesDameLista.Resultados.ResultadosCliente(
                 p_cliente.Ggclipr_cod,
                 p_cliente.Ggclipr_nom,
@@ -123,7 +121,24 @@
                 p_cliente.Email,
                 p_cliente.Telefax,
                 p_cliente.Rsoccondi_def,
-                condi);
+                MapeaCondicion(p_cliente));
+        }
+
+        /// <summary>
+        /// Copies the client's Rsoccondi into this contract's nested Condicion type. It takes the
+        /// whole client, as MapeaCliente does, and reads nothing from it but Rsoccondi.
+        /// </summary>
+        private static IClientesDameLista.Resultados.ResultadosCliente.Condicion MapeaCondicion(IRepositorioDeClientes.Cliente p_cliente)
+        {
+            return new IClientesDameLista.Resultados.ResultadosCliente.Condicion(
+                p_cliente.Rsoccondi.Descrip,
+                p_cliente.Rsoccondi.Fpago_cod,
+                p_cliente.Rsoccondi.Fpago_des,
+                p_cliente.Rsoccondi.Diapag1,
+                p_cliente.Rsoccondi.Diapag2,
+                p_cliente.Rsoccondi.Diapag3,
+                p_cliente.Rsoccondi.Diapag4,
+                p_cliente.Rsoccondi.Fin_mes_sn);
         }
     }
 }
